Skipping the end-of-level summary is all or nothing. A single select press anywhere in the reveal makes every portrait, objective and stat appear at once. Players who only want to hurry past one part lose the staged reveal of everything after it. The skip also plays the finished chime twice, because the finishing step already plays it.

A press should instead complete only the section that is playing: portraits, objectives or stats. The reveal then carries on animating from the next section. A quick second press should still finish the whole summary at once. The chime should sound exactly once.

Today the summary is one flat queue, appearanceOrder. OnActivatePanel fills it in three blocks: portraits, then objectives and confidence goals, then stat rows. After each block it appends an AppearanceDelay built from sectionDelay. ShowElementsRoutine walks the queue with a foreach and awaits each item's AppearanceRoutine through StartCoroutine. When the loop ends it calls FinishShowingElements, which saves progress, plays finishedSound and clears running.

When UpdatePanel sees running, a granted skip-delay click priority and a MenuSelect press, it calls ShowInstant. ShowInstant stops all coroutines, calls AppearInstant on every queued item and then calls FinishShowingElements. Right after that, UpdatePanel calls Managers.Sound.PlaySound(this.finishedSound, ...) a second time. So every skip plays the chime twice. The section structure exists in the queue only as delays. Nothing records where one section ends and the next begins, so the skip cannot do anything finer than "everything".

I want a press to complete the section that is currently playing, including that section's trailing pause, and then let the animation resume from the next section. I also want to keep a fast way to dump the whole summary. A second press shortly after a skip calls ShowInstant as before. The window for that comes from a new public float skipAllWindow with a default of 0.4 seconds, so it can be tuned in the inspector. A field initializer covers scene objects that were serialized before the field existed.

To know the section bounds I record them while building. A small EndSection helper pushes the current appearanceOrder.Count into a new sectionEnds list. I call it right after each of the three AppearanceDelay appends, so each section owns the pause that follows it. Skipping a section then also drops that pause, which is what a player pressing select expects. The stats section ends after the trailing delay that sits before FinishShowingElements. Skipping the stats therefore lands exactly at the end of the queue. sectionEnds is cleared together with appearanceOrder where the old children are destroyed, so section bounds can never refer to a previous level's queue.

The playing position has to be known as well. I turn the foreach in ShowElementsRoutine into a for loop over a field, currentIndex, and give the routine an optional _startIndex that defaults to 0. The existing call in OnActivatePanel, this.StartCoroutine(this.ShowElementsRoutine()), keeps working unchanged. Each item is still awaited through StartCoroutine exactly as before, so the per-item animation behaves the same.

For the skip itself, one option is to leave the outer coroutine running and have it check a flag between items. That would not interrupt an item that is mid-animation or a pause that is mid-wait, so the skipped section would finish on its own schedule anyway. ShowInstant already has a simpler pattern: StopAllCoroutines, which stops the outer loop and the item coroutine it started, since both run on this behaviour. SkipSection follows that pattern. It stops everything and finds the end of the section holding currentIndex. It calls AppearInstant on the items from currentIndex up to that end, then either starts a fresh ShowElementsRoutine at the section end or calls FinishShowingElements if the end is the end of the queue. Items before currentIndex have already finished their AppearanceRoutine, so they do not need AppearInstant again.

GetSectionEnd returns the first recorded end greater than the index. If no such end exists, it falls back to appearanceOrder.Count. With the three EndSection calls the fallback is never reached, because the last recorded end equals the count. It is there so that any item queued after the last EndSection still counts as part of a final section rather than being dropped.

Here is an example. Take two unlocked portraits, one objective, no confidence goals and no enemy doors, so the stats are Turns, Hostiles Unconscious, Defenestrations and Time. The queue is indices 0 and 1 for portraits, 2 for the delay, 3 for the objective, 4 for the delay, 5 to 8 for the stats and 9 for the trailing delay. Its count is 10 and sectionEnds is 3, 5 and 10. Suppose the player presses select while index 0 is animating. Today all ten items appear, progress is saved and the chime plays twice. With the new lines, items 0 to 2 appear at once and the sequence restarts at index 3 with the objective. If the player presses again within 0.4 seconds, ShowInstant finishes the rest and the chime plays once. A lone press while index 6 is animating makes items 6 to 9 appear. Because 10 equals the count, the summary finishes through FinishShowingElements, again with one chime.

The double chime goes away because UpdatePanel no longer plays finishedSound itself. FinishShowingElements plays it on every path that ends the summary: the natural end, ShowInstant and a SkipSection of the last section. A skip of an earlier section plays nothing, because the summary has not finished and the finished sound would be misleading there.

The double-press check uses Time.unscaledTime, so it keeps working if the end screen runs with a paused or scaled timescale. lastSkipTime starts at negative infinity, so the very first press always counts as a section skip. The time is recorded after every skip press. It is not reset between levels, but a press from a previous summary is far older than the window, so it cannot turn the first press of a new summary into a skip-all.

Several boundary states need checking. If there are no unlocked portraits, the first section holds only its delay, and skipping it simply drops the pause. running stays true across a section skip, because the restarted routine sets it again before its first yield. When the loop's last item completes, currentIndex reaches the count and FinishShowingElements runs in the same resumption, so UpdatePanel never sees running with currentIndex past the end. ShouldBeActive still calls ShowInstant when the menu switches away mid-sequence. That remains correct after a partial skip, since AppearInstant on items that are already shown is what ShowInstant already does. HideElements is untouched.

Comments need mending. The file header describes the skip as going straight to ShowInstant and says both paths end in FinishShowingElements, so it now has to describe the section skip, the window and all three paths. The ShowElementsRoutine summary gains the start index and lists SkipSection among the callers of StopAllCoroutines. The comments at the pauses in OnActivatePanel now also say which section each pause closes.

A test should build a queue with known section sizes and press once during the first section. It should check that only that section's items received AppearInstant and that the next section's routine starts. A second press inside the window should finish the summary with a single save and a single chime. A press during the last section should finish it without a second press. Pressing twice with more than skipAllWindow between the presses should advance one section per press.

@@ -2,9 +2,12 @@
  * Builds and plays the end-of-level summary. When the panel activates for a level it has not shown
  * yet, it spawns portraits, objective results and stat rows into three containers. Each one is
  * queued as an IAppearanceRoutine in appearanceOrder, with AppearanceDelay pauses between the
- * sections. ShowElementsRoutine then plays the queue one coroutine at a time, and UpdatePanel lets
- * the select control skip to ShowInstant, which makes every queued item appear at once. Both paths
- * end in FinishShowingElements, which saves progress, plays the finished sound and clears running.
+ * sections; sectionEnds records where each section, including its trailing pause, stops.
+ * ShowElementsRoutine then plays the queue one coroutine at a time. In UpdatePanel a press of the
+ * select control completes only the section that is playing, through SkipSection, and the
+ * animation carries on with the next one; a second press within skipAllWindow seconds jumps to
+ * ShowInstant, which makes every queued item appear at once. All paths end in
+ * FinishShowingElements, which saves progress, plays the finished sound and clears running.
  * displayedLevel stops a reopening for the same level from rebuilding or replaying the summary
  * until ClearLevel resets it.
  */
@@ -39,6 +42,11 @@
 		public AudioClip finishedSound;
 		public TextMeshProUGUI headerText;
 		/// <summary>
+		/// Seconds after a section skip during which another select press finishes the whole
+		/// summary instead of only the next section.
+		/// </summary>
+		public float skipAllWindow = 0.4f;
+		/// <summary>
 		/// Set by ShowElementsRoutine and cleared by FinishShowingElements or HideElements; it
 		/// gates both the skip in UpdatePanel and the instant finish in ShouldBeActive.
 		/// </summary>
@@ -48,6 +56,19 @@
 		/// objectives, then stats appear in that sequence.
 		/// </summary>
 		private List<IAppearanceRoutine> appearanceOrder = new List<IAppearanceRoutine>();
+		/// <summary>
+		/// Exclusive end index in appearanceOrder of each section, in order. A section owns the
+		/// pause that follows it, so skipping a section also drops that pause.
+		/// </summary>
+		private List<int> sectionEnds = new List<int>();
+		/// <summary>
+		/// Index in appearanceOrder of the item ShowElementsRoutine is playing.
+		/// </summary>
+		private int currentIndex;
+		/// <summary>
+		/// Unscaled time of the last skip press, used to detect a quick second press.
+		/// </summary>
+		private float lastSkipTime = float.NegativeInfinity;
 		/// <summary>
 		/// Level the summary was last built for; it starts as LevelFile.none, so the first
 		/// activation for a real level builds the summary.
@@ -92,12 +113,13 @@
 				this.displayedLevel = Managers.Level.currentFile;
 				this.headerText.text = $"zone <color=white>{Managers.Level.currentFile.GetLevelNumberInMission()}</color> of <color=white>{Managers.Level.currentFile.GetNumberOfLevelsInMission()}</color> clear</color>";
 				Dev.Log("LevelEnd", "Building chars:", Managers.Level.BuildingCharacters.Count(), "Unlocked chars:", Managers.Characters.UnlockedCharacterList.Count());
-				// Old children and queued routines are dropped together, so the queue never holds
-				// elements from an earlier level.
+				// Old children, queued routines and section bounds are dropped together, so the
+				// queue never holds elements or sections from an earlier level.
 				Dev.DestroyChildren(this.characterPanel);
 				Dev.DestroyChildren(this.objectivesPanel);
 				Dev.DestroyChildren(this.statsPanel);
 				this.appearanceOrder.Clear();
+				this.sectionEnds.Clear();
 				// Portraits are made only for the level's wizards whose characters are unlocked.
 				foreach(CharacterNames characterName in Managers.Level.LevelWizards)
 				{
@@ -111,8 +133,10 @@
 						this.appearanceOrder.Add(portrait);
 					}
 				}
-				// Pause between the portrait section and the objectives section.
+				// Pause between the portrait section and the objectives section; it closes the
+				// portrait section.
 				this.appearanceOrder.Add(new AppearanceDelay(this.sectionDelay));
+				this.EndSection();
 				foreach(LevelObjective _objective in Managers.Level.objectives)
 				{
 					var objectiveResult = GameObject.Instantiate(this.objectivePrefab, this.objectivesPanel)
@@ -133,6 +157,8 @@
 					}
 				}
 				this.appearanceOrder.Add(new AppearanceDelay(this.sectionDelay));
+				// Objectives and confidence goals form a single section.
+				this.EndSection();
 				// The badge is kept while the count is at or below badgeTurnLimit; with a limit of
 				// 12, a value of 12 earns Efficient! and 13 does not.
 				this.AddStatMaxBadge("Turns",
@@ -167,8 +193,10 @@
 					Managers.Level.badgeTimeLimit,
 					_fastBadge: "Fast!"
 				);
-				// Trailing pause before FinishShowingElements runs.
+				// Trailing pause before FinishShowingElements runs; it closes the stats section, so
+				// skipping the stats also drops it.
 				this.appearanceOrder.Add(new AppearanceDelay(this.sectionDelay));
+				this.EndSection();
 	
 				this.StartCoroutine(this.ShowElementsRoutine());
 			}
@@ -180,8 +208,19 @@
 			// MenuSelect press.
 			if(this.running && Managers.ClickPriority.Request(ClickPriority.skipDelayPriority) && Managers.Input.ControlDown("MenuSelect"))
 			{
-				this.ShowInstant();
-				Managers.Sound.PlaySound(this.finishedSound, SoundType.Gameplay);
+				float now = Time.unscaledTime;
+				// A quick second press finishes everything; otherwise only the playing section is
+				// completed. FinishShowingElements plays the finished sound whenever the summary
+				// ends, so it is not played again here.
+				if(now - this.lastSkipTime <= this.skipAllWindow)
+				{
+					this.ShowInstant();
+				}
+				else
+				{
+					this.SkipSection();
+				}
+				this.lastSkipTime = now;
 			}
 		}
 
@@ -262,17 +301,42 @@
 		}
 
 		/// <summary>
-		/// Each routine is awaited before the next starts. StopAllCoroutines in ShowInstant or
-		/// HideElements ends this loop before it reaches FinishShowingElements.
-		/// </summary>
-		private IEnumerator ShowElementsRoutine()
+		/// Each routine is awaited before the next starts, beginning at _startIndex so a section
+		/// skip can resume with the following section. StopAllCoroutines in ShowInstant,
+		/// SkipSection or HideElements ends this loop before it reaches FinishShowingElements.
+		/// </summary>
+		private IEnumerator ShowElementsRoutine(int _startIndex = 0)
 		{
 			this.running = true;
-			foreach(var _routine in this.appearanceOrder)
-			{
-				yield return StartCoroutine(_routine.AppearanceRoutine());
+			for(this.currentIndex = _startIndex; this.currentIndex < this.appearanceOrder.Count; this.currentIndex++)
+			{
+				yield return StartCoroutine(this.appearanceOrder[this.currentIndex].AppearanceRoutine());
 			}
 			this.FinishShowingElements();
+		}
+
+		/// <summary>
+		/// Closes the section being built at the current end of appearanceOrder.
+		/// </summary>
+		private void EndSection()
+		{
+			this.sectionEnds.Add(this.appearanceOrder.Count);
+		}
+
+		/// <summary>
+		/// Exclusive end of the section holding _index; anything past the last recorded end
+		/// counts as part of a final section that runs to the end of the queue.
+		/// </summary>
+		private int GetSectionEnd(int _index)
+		{
+			foreach(int _end in this.sectionEnds)
+			{
+				if(_end > _index)
+				{
+					return _end;
+				}
+			}
+			return this.appearanceOrder.Count;
 		}
 
 		private void ShowInstant()
@@ -288,6 +352,31 @@
 		}
 
 		/// <summary>
+		/// Completes the section that is playing and lets the animation carry on from the next
+		/// one; when that section is the last, the summary ends through FinishShowingElements.
+		/// </summary>
+		private void SkipSection()
+		{
+			// Stopped first, as in ShowInstant, so the interrupted sequence cannot go on to the
+			// next item or reach FinishShowingElements.
+			this.StopAllCoroutines();
+			int sectionEnd = this.GetSectionEnd(this.currentIndex);
+			for(int _i = this.currentIndex; _i < sectionEnd; _i++)
+			{
+				this.appearanceOrder[_i].AppearInstant();
+			}
+
+			if(sectionEnd >= this.appearanceOrder.Count)
+			{
+				this.FinishShowingElements();
+			}
+			else
+			{
+				this.StartCoroutine(this.ShowElementsRoutine(sectionEnd));
+			}
+		}
+
+		/// <summary>
 		/// Stops the sequence without saving and makes every queued element disappear.
 		/// </summary>
 		private void HideElements()
